The sort method of MemoryDataset writes the same insertion sort out five times, once for record ids and once for each direction of the numeric and text orderings. The only difference between the copies is the comparison in the while condition. Any fix to the algorithm has to be repeated in every copy, and a copy can easily drift.

The numeric conversion used while sorting also signals unparsable text by throwing and catching an exception, and it does so on every comparison.

I want the sorting code reduced to one algorithm plus the ordering each case needs. Results must stay exactly the same.

Today sort picks one of five branches from the column and the direction. Column -1 orders by recId descending. INTEGER and REAL columns compare through myConvert, ascending or descending. Every other column compares with string.Compare and StringComparison.OrdinalIgnoreCase, again in either direction. Each branch contains its own complete insertion sort. It has an outer for loop from i = 1, an inner while that swaps records[j] with records[j - 1] through Swap, and j-- after each swap. The five copies are identical except for the test after "j > 0 &&". Reading the method means checking fifty-odd lines to find five one-line differences.

The algorithm itself is not the problem. Insertion sort with a strict comparison is stable, and the doc comment promises that equal records keep their relative order. ActionTable calls sort(-1, false) and probably relies on that order. I want to keep the algorithm and write it once, in a private helper. The helper takes the one thing that varies: a test that says whether a record belongs before the record just ahead of it. Each branch then becomes a single call that passes a lambda.

The code suggests another option: List<T>.Sort with a Comparison<MemoryRecord>. I reject it for two reasons. First, List.Sort is an introspective sort and is not stable, which would break the documented guarantee about equal records. Second, a three-way comparison does not match the current tests exactly. The numeric branches use the raw < and > operators on doubles. If a field holds "NaN", double.Parse accepts it, and every < or > against NaN is false, so such a record never moves. double.CompareTo ranks NaN below every number, so switching to it would move those records. The helper therefore takes a Func<MemoryRecord, MemoryRecord, bool>, and each lambda is exactly today's while condition, with records[j] renamed to a and records[j - 1] renamed to b. Func lives in System, which the file already imports.

The mapping is mechanical. The recId branch becomes a.recId > b.recId. The comment above it, which says a record moves ahead while its id is larger than the id before it, stays true word for word. The numeric branches become myConvert(a.getField(col)) < myConvert(b.getField(col)), and the same with > for descending. The text branches become the same string.Compare call, tested against < 0 and > 0. I keep the if (asc) / else structure so each direction stays visible where the column type is decided. The lambdas capture col, which does not change during the call.

The helper's loop is a direct copy of the existing one: the same bounds, the same Swap(j, j - 1) and the same decrement. It performs the same swaps in the same order for every input. The number of myConvert and getField calls per comparison also stays the same, two each, so nothing observable changes in how often the fields are read.

The second awkward idiom is in myConvert. It calls double.Parse inside try and returns 0 from a catch (Exception). In the numeric branches it runs twice per comparison, and insertion sort makes on the order of n² comparisons in the worst case. So a column with many blank or non-numeric cells throws and catches an exception on most comparisons. That is slow, and it is noisy under a debugger set to break on thrown exceptions. double.TryParse expresses the same intent directly: it reports failure as false instead of throwing.

I need to be sure TryParse gives the same results as Parse plus catch-all. Both overloads use NumberStyles.Float combined with AllowThousands and the current culture, so every string Parse accepts, TryParse accepts with the same value. That covers "NaN" and the culture's decimal separator. For a null field, Parse throws ArgumentNullException, which the catch turns into 0; TryParse returns false, and the new code returns 0. On runtimes where an out-of-range value such as "1e400" makes Parse throw OverflowException, TryParse returns false, so the result is 0 either way. On runtimes where Parse returns infinity, TryParse does too. The doc comment on myConvert still holds as written: it parses with the current culture and counts failures as 0.

Here is one example under both versions. Take an INTEGER column with the records "5", "abc", "-1" in that order and sort ascending. myConvert yields 5, 0 and -1 today, and it yields the same values with TryParse. For i = 1, 0 < 5 holds, so the records swap to "abc", "5", "-1". For i = 2, -1 < 5 swaps and then -1 < 0 swaps, giving "-1", "abc", "5". The helper runs the same steps and gives the same result, which matches the doc comment's claim that "abc" lands after "-1" and before "5". The difference lies in the comparisons that involve "abc". Today those comparisons throw and catch a FormatException. With TryParse they simply return false and fall back to 0.

A second example checks the id branch. Take recIds 3, 7, 7, 1 with the two sevens distinguishable, and call sort(-1, true). At i = 1, 7 > 3 moves the first seven to the front. At i = 2, 7 > 3 moves the second seven up one place, and then 7 > 7 is false, so it stops behind the first seven. At i = 3, 1 > 3 is false and nothing moves. The result is 7, 7, 3, 1 with the sevens in their original order, and asc is ignored, as the comment says. The lambda a.recId > b.recId reproduces each of those decisions.

Edge cases stay as they are. The records.Count > 0 guard still wraps everything, so an empty dataset is untouched. With one record the helper's loop does not run. A col outside the dataTypes range still throws from dataTypes[col] before any helper runs, because that indexing stays in the else-if condition. The sort doc comment currently says each branch is an insertion sort. That becomes misleading, so I reword it to say every branch runs the same stable insertion sort with its own ordering test. The helper gets its own short summary stating the stability rule.

No public member changes name, signature or behaviour. The uses of sort, isOrdered and the cursor methods elsewhere in the program compile and behave as before. ActionPrint hands the dataset out through getDataset, and callers there probably sort it too, but they see identical orders.

Tests should fix the observable orders so that this refactor, and later ones, can be checked against them. Cases worth covering: ascending and descending numeric order on a mix of numbers, text, blanks and "NaN"; stability when two rows share a value in a text column that differs only in letter case; recId ordering with duplicate ids and asc set to true; and an empty dataset followed by a call to sort.

@@ -148,8 +148,8 @@
         public bool isOrdered = false;
 
         /// <summary>
-        /// Each branch is an insertion sort, which keeps equal records in their existing relative
-        /// order. An empty dataset is left as is.
+        /// Every branch runs the same stable insertion sort with its own ordering test, so equal
+        /// records keep their existing relative order. An empty dataset is left as is.
         /// </summary>
         public void sort(int col, bool asc)
         {
@@ -159,69 +159,28 @@
                 // while its id is larger than the id before it.
                 if (col == -1)
                 {
-
-                    for (int i = 1; i < records.Count; i++)
-                    {
-                        int j = i;
-                        while (j > 0 && records[j].recId > records[j - 1].recId)
-                        {
-                            Swap(j, j - 1);
-                            j--;
-                        }
-                    }
+                    InsertionSort((a, b) => a.recId > b.recId);
                 }
                 else if (dataTypes[col].Equals("INTEGER") || dataTypes[col].Equals("REAL"))
                 {
                     if (asc)
                     {
-                        for (int i = 1; i < records.Count; i++)
-                        {
-                            int j = i;
-                            while (j > 0 && myConvert(records[j].getField(col)) < myConvert(records[j - 1].getField(col)))
-                            {
-                                Swap(j, j - 1);
-                                j--;
-                            }
-                        }
+                        InsertionSort((a, b) => myConvert(a.getField(col)) < myConvert(b.getField(col)));
                     }
                     else
                     {
-                        for (int i = 1; i < records.Count; i++)
-                        {
-                            int j = i;
-                            while (j > 0 && myConvert(records[j].getField(col)) > myConvert(records[j - 1].getField(col)))
-                            {
-                                Swap(j, j - 1);
-                                j--;
-                            }
-                        }
+                        InsertionSort((a, b) => myConvert(a.getField(col)) > myConvert(b.getField(col)));
                     }
                 }
                 else
                 {
                     if (asc)
                     {
-                        for (int i = 1; i < records.Count; i++)
-                        {
-                            int j = i;
-                            while (j > 0 && string.Compare(records[j].getField(col), records[j - 1].getField(col), StringComparison.OrdinalIgnoreCase) < 0)
-                            {
-                                Swap(j, j - 1);
-                                j--;
-                            }
-                        }
+                        InsertionSort((a, b) => string.Compare(a.getField(col), b.getField(col), StringComparison.OrdinalIgnoreCase) < 0);
                     }
                     else
                     {
-                        for (int i = 1; i < records.Count; i++)
-                        {
-                            int j = i;
-                            while (j > 0 && string.Compare(records[j].getField(col), records[j - 1].getField(col), StringComparison.OrdinalIgnoreCase) > 0)
-                            {
-                                Swap(j, j - 1);
-                                j--;
-                            }
-                        }
+                        InsertionSort((a, b) => string.Compare(a.getField(col), b.getField(col), StringComparison.OrdinalIgnoreCase) > 0);
                     }
                 }
             }
@@ -235,19 +194,34 @@
         }
 
         /// <summary>
+        /// Stable insertion sort: a record moves ahead while goesBefore(record, previous) holds,
+        /// so records for which it never holds keep their existing relative order.
+        /// </summary>
+        private void InsertionSort(Func<MemoryRecord, MemoryRecord, bool> goesBefore)
+        {
+            for (int i = 1; i < records.Count; i++)
+            {
+                int j = i;
+                while (j > 0 && goesBefore(records[j], records[j - 1]))
+                {
+                    Swap(j, j - 1);
+                    j--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Parses with the current culture. Any text that fails to parse counts as 0, so an
         /// ascending sort puts "abc" after "-1" but before "5".
         /// </summary>
         private double myConvert(string s)
         {
-            try
-            {
-                return double.Parse(s);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            double value;
+            if (double.TryParse(s, out value))
+            {
+                return value;
+            }
+            return 0;
         }
         #endregion
     }
